The control tests cover only the default physician: every patient added through the dialog gets physician D1 Jan Kowalski. Nothing checks that a physician rename stays with that physician's patients, that the list shows each patient's own physician, that declining a delete keeps the patient, or that changing patient without unsaved readings goes ahead without asking to save. Some existing cases also check only the happy side. Please let the tests add patients under other physicians and cover these paths, so that changes to the control or dialog cannot quietly break them.

The tests add patients through one helper, AddThroughDialog. It opens PatientInfoFrm in add mode, types an ID, a first name, the surname "Nowak" and a fixed physician into the named fields, and presses btn_patientInfoSave_Click through Call. Answer collects the message boxes raised on the way. The physician is always "D1", "Jan", "Kowalski". So every patient any test creates shares one physician. That is why the physician-related tests can only show one side of the behaviour.

The clearest case is EditedPhysicianNameReachesEveryPatientOfThatPhysician. It adds P1 and P2 under D1, renames the physician to "Adam" through P1's dialog, and checks that P2 sees "Adam". That pins down propagation. It does not pin down scope. An update that rewrote the physician name on every row in the database would pass just as well. The helper cannot create a second physician, so no test can catch that kind of bug today.

My fix is to give AddThroughDialog three optional parameters: physicianId, physicianName and physicianSurname, defaulting to "D1", "Jan" and "Kowalski". The helper writes them into cb_physicianId, cb_physicianName and cb_physicianSurname instead of the literals. Every existing call passes only id and name, so each one still adds exactly the patient it adds today. The helper is private to the test class, so nothing outside depends on its signature.

I considered two other options. One is a second helper for a non-default physician. The other is to type into the combo boxes by hand inside the new tests. Both would duplicate the save-and-answer sequence, and that sequence is the part most likely to change if the dialog changes. Optional arguments keep one path through the dialog. I will mend the doc comment and the file header so they say where the default physician comes from.

With that in place, the first new case adds P1 with the defaults and P3 "Ola" under "D2", "Piotr", "Zielinski". It checks that the second add shows no message. It then renames D1 through P1's dialog and expects the same single DB_UpdateToDatabaseSuccess message the existing edit test expects. Afterwards GetInfo("P1").Physician.Name should be "Adam". GetInfo("P3").Physician.Name should still be "Piotr", and P3's own name should still be "Ola". Under the current helper this test cannot be written. Under the new one, a rename that leaks across physicians fails on the "Piotr" check.

The second new case checks the list view with two physicians. The first test already pins down the column layout. Item text is the ID, and subitems 1, 2, 3, 5 and 6 are name, surname, sex, physician ID and the joined physician name. With P1 under D1 and P3 under D2, I expect two rows. The first is "P1", "Anna", "Nowak", "Male", "D1", "Jan Kowalski". The second is "P3", "Ola", "Nowak", "Male", "D2", "Piotr Zielinski". The "Male" follows from the helper comment: sex is never set, so every added patient is listed as "Male". The order follows from the existing selection test, which treats Items[1] as the second patient added. P1 also sorts before P3, so the order holds even if the list is sorted by ID. This case would catch a joined physician column taken from the wrong patient, for example one physician name cached across rows.

I also want to tighten the existing edit test. It checks P1's new name and P2's new physician name. It does not check that P2's own name stayed "Ewa", or that P1, the patient whose dialog was open, also carries "Adam". An update that copied the edited patient's name onto every patient of the physician would pass today. Both assertions are cheap and stay within the test's purpose.

The refusal test checks the message for "p1" but not its effect. The final single-row check shows no second row was stored. It does not show that the existing P1 was left alone. A refused save could still overwrite P1's name with "Ewa" through an update path. So right after the "p1" refusal, I will assert that GetInfo("P1").Name is still "Anna".

Selection has a gap too. SelectingAnotherPatientWithUnsavedReadingsAsksToSaveFirst puts a Reading into currentData and shows that CheckSave fires before P2 becomes current. Its comment says an unsaved reading is what makes a change of patient ask. The opposite half is untested. If CheckSave fired on every selection, the user would be asked to save nothing each time they clicked a patient. The new case adds P1 and P2 with no readings and selects P1. It then deselects P1 and selects P2, calling listView_patient_SelectedIndexChanged after each selection. CheckSave must never fire, and P2 must end up current. This relies on currentData starting empty for each test. That is probably so, because the fixture builds a fresh state per test and the other test has to add its reading explicitly. I deselect before selecting so that the handler sees exactly one selected item, as it does in the existing tests.

Deletion is covered only for Yes. DeletingTheCurrentPatientRemovesItAndClearsTheSelection answers Yes and checks that the list is empty, the table is empty and CurrentPatient.Id is null. It ignores Answer's result, so it would not notice if the delete skipped the question entirely. Answer returns the texts of the boxes shown, so I will wrap the existing call in Assert.NotEmpty. Anything more specific would mean guessing the wording.

The new No case mirrors the Yes case. It adds and selects P1, then answers No to btn_delete_Click. Again it asserts that a box was shown. The list should still hold one item, LoadProfileToDataTable should still hold one row, and CurrentPatient.Id should still be "P1". A delete that ignored the answer would fail all three. Together the two cases pin down that the answer, not the click, decides.

The helper's defaults must match the old literals exactly, or every existing expectation shifts. "Jan Kowalski" and "Jan" in the first test both come from them. Nothing about Answer, Call or Field changes, and no existing assertion is dropped or weakened. Only the delete test's bare Answer call gains an assertion around it.

Take one example input, AddThroughDialog("P1", "Anna"). Today it types D1, Jan, Kowalski. With the new helper it types the same defaults and the list row is unchanged. Take AddThroughDialog("P3", "Ola", "D2", "Piotr", "Zielinski"). That call cannot be made today. With the new helper it stores P3 under D2, and the list shows "Piotr Zielinski" in the physician column. After P1's physician is renamed, that column still reads "Piotr Zielinski" for P3 while P1 reads "Adam Kowalski".

@@ -2,9 +2,10 @@
  * Drives the patient list control and the patient dialog by invoking their handlers by name, and
  * checks what reaches the list view, the database and AppManager's current patient. xUnit builds a
  * fresh control for each test; the constructor creates it, sets its language and fills it.
- * Patients are added by filling the dialog's named fields and calling its save handler. The
- * message boxes raised along the way are answered and their texts collected by Answer, so an empty
- * list means nothing was shown.
+ * Patients are added by filling the dialog's named fields and calling its save handler; the
+ * physician defaults to D1 Jan Kowalski unless a test names another one. The message boxes raised
+ * along the way are answered and their texts collected by Answer, so an empty list means nothing
+ * was shown.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +31,10 @@
 
         /// <summary>
         /// Fills the add dialog and presses its save button; returns the messages it showed.
+        /// The physician defaults to D1 Jan Kowalski, which most tests share.
         /// </summary>
-        private static System.Collections.Generic.List<string> AddThroughDialog(string id, string name)
+        private static System.Collections.Generic.List<string> AddThroughDialog(string id, string name,
+            string physicianId = "D1", string physicianName = "Jan", string physicianSurname = "Kowalski")
         {
             // The true argument is used for a new patient, where the edit test passes a stored
             // Info. Sex is never set here, so every patient added this way is listed as "Male".
@@ -40,9 +43,9 @@
                 Field<TextBox>(dialog, "tb_id").Text = id;
                 Field<TextBox>(dialog, "tb_name").Text = name;
                 Field<TextBox>(dialog, "tb_surname").Text = "Nowak";
-                Field<ComboBox>(dialog, "cb_physicianId").Text = "D1";
-                Field<ComboBox>(dialog, "cb_physicianName").Text = "Jan";
-                Field<ComboBox>(dialog, "cb_physicianSurname").Text = "Kowalski";
+                Field<ComboBox>(dialog, "cb_physicianId").Text = physicianId;
+                Field<ComboBox>(dialog, "cb_physicianName").Text = physicianName;
+                Field<ComboBox>(dialog, "cb_physicianSurname").Text = physicianSurname;
                 // OK answers every box the save raises, and the returned texts are what the tests
                 // compare.
                 return Answer(DialogResult.OK, () => Call(dialog, "btn_patientInfoSave_Click", null, EventArgs.Empty));
@@ -77,6 +80,22 @@
         }
 
         [Fact]
+        public void PatientsOfDifferentPhysiciansAreListedWithTheirOwnPhysician()
+        {
+            Assert.Empty(AddThroughDialog("P1", "Anna"));
+            Assert.Empty(AddThroughDialog("P3", "Ola", "D2", "Piotr", "Zielinski"));
+            patientList.UpdatePatientInfoListView(AppManager.programSetting);
+
+            ListView list = Field<ListView>(patientList, "listView_patient");
+            Assert.Equal(2, list.Items.Count);
+            // Each row joins its own physician's name and surname, not one shared physician.
+            Assert.Equal(new[] { "P1", "Anna", "Nowak", "Male", "D1", "Jan Kowalski" },
+                new[] { list.Items[0].Text, list.Items[0].SubItems[1].Text, list.Items[0].SubItems[2].Text, list.Items[0].SubItems[3].Text, list.Items[0].SubItems[5].Text, list.Items[0].SubItems[6].Text });
+            Assert.Equal(new[] { "P3", "Ola", "Nowak", "Male", "D2", "Piotr Zielinski" },
+                new[] { list.Items[1].Text, list.Items[1].SubItems[1].Text, list.Items[1].SubItems[2].Text, list.Items[1].SubItems[3].Text, list.Items[1].SubItems[5].Text, list.Items[1].SubItems[6].Text });
+        }
+
+        [Fact]
         public void RepeatedIdEmptyFieldAndBadCharacterAreRefused()
         {
             AddThroughDialog("P1", "Anna");
@@ -85,6 +104,8 @@
             // IDs are compared without regard to case: "p1" is refused, and the message names both
             // spellings.
             Assert.Equal(new[] { "ID p1 ( = P1 ) already exists." }, AddThroughDialog("p1", "Ewa"));
+            // The refused save must not have overwritten the stored P1 either.
+            Assert.Equal("Anna", AppManager.infoManager.GetInfo("P1").Name);
             // A blank name is refused with the localised message for empty required fields.
             Assert.Equal(new[] { AppManager.programSetting.language.GetString(LanguageManager.UITitle.TITLE_patientId_physicianId_name_eMailNull_check) }, AddThroughDialog("P2", ""));
             // An ID with a non-ASCII character shows no message. The single row checked below
@@ -114,6 +135,27 @@
             // No patient had been selected yet, so "" shows CheckSave was raised before P2 became
             // current.
             Assert.Equal("", currentWhenAsked);
+            Assert.Equal("P2", AppManager.infoManager.CurrentPatient.Id);
+        }
+
+        [Fact]
+        public void SelectingAnotherPatientWithoutUnsavedReadingsDoesNotAsk()
+        {
+            AddThroughDialog("P1", "Anna");
+            AddThroughDialog("P2", "Ewa");
+            patientList.UpdatePatientInfoListView(AppManager.programSetting);
+            // currentData holds no reading, so changing patient has nothing to save.
+            bool asked = false;
+            patientList.CheckSave += (sender, e) => asked = true;
+
+            ListView list = Field<ListView>(patientList, "listView_patient");
+            list.Items[0].Selected = true;
+            Call(patientList, "listView_patient_SelectedIndexChanged", list, EventArgs.Empty);
+            list.Items[0].Selected = false;
+            list.Items[1].Selected = true;
+            Call(patientList, "listView_patient_SelectedIndexChanged", list, EventArgs.Empty);
+
+            Assert.False(asked);
             Assert.Equal("P2", AppManager.infoManager.CurrentPatient.Id);
         }
 
@@ -144,7 +186,28 @@
             }
 
             Assert.Equal("Maria", AppManager.infoManager.GetInfo("P1").Name);
+            Assert.Equal("Adam", AppManager.infoManager.GetInfo("P1").Physician.Name);
             Assert.Equal("Adam", AppManager.infoManager.GetInfo("P2").Physician.Name);
+            // Only the physician is shared; P2's own name stays as it was.
+            Assert.Equal("Ewa", AppManager.infoManager.GetInfo("P2").Name);
+        }
+
+        [Fact]
+        public void EditedPhysicianNameLeavesOtherPhysiciansPatientsAlone()
+        {
+            AddThroughDialog("P1", "Anna");
+            Assert.Empty(AddThroughDialog("P3", "Ola", "D2", "Piotr", "Zielinski"));
+            // P3 belongs to D2, so renaming D1 through P1's dialog must not reach it.
+            using (PatientInfoFrm dialog = new PatientInfoFrm(AppManager.programSetting, AppManager.currentDB, AppManager.infoManager.GetInfo("P1")))
+            {
+                Field<ComboBox>(dialog, "cb_physicianName").Text = "Adam";
+                Assert.Equal(new[] { AppManager.programSetting.language.GetString(LanguageManager.UITitle.DB_UpdateToDatabaseSuccess) },
+                    Answer(DialogResult.OK, () => Call(dialog, "btn_patientInfoSave_Click", null, EventArgs.Empty)));
+            }
+
+            Assert.Equal("Adam", AppManager.infoManager.GetInfo("P1").Physician.Name);
+            Assert.Equal("Piotr", AppManager.infoManager.GetInfo("P3").Physician.Name);
+            Assert.Equal("Ola", AppManager.infoManager.GetInfo("P3").Name);
         }
 
         [Fact]
@@ -157,12 +220,31 @@
             Call(patientList, "listView_patient_SelectedIndexChanged", list, EventArgs.Empty);
 
             // Yes confirms the delete question.
-            Answer(DialogResult.Yes, () => Call(patientList, "btn_delete_Click", null, EventArgs.Empty));
+            // The delete question must actually be shown before the patient goes.
+            Assert.NotEmpty(Answer(DialogResult.Yes, () => Call(patientList, "btn_delete_Click", null, EventArgs.Empty)));
 
             Assert.Empty(list.Items);
             Assert.Empty(AppManager.infoManager.LoadProfileToDataTable().Rows);
             // CurrentPatient itself stays set, with its Id back to null.
             Assert.Null(AppManager.infoManager.CurrentPatient.Id);
         }
+
+        [Fact]
+        public void DeletingAnsweredWithNoKeepsThePatient()
+        {
+            AddThroughDialog("P1", "Anna");
+            patientList.UpdatePatientInfoListView(AppManager.programSetting);
+            ListView list = Field<ListView>(patientList, "listView_patient");
+            list.Items[0].Selected = true;
+            Call(patientList, "listView_patient_SelectedIndexChanged", list, EventArgs.Empty);
+
+            // No declines the delete question, so the list, the database and the current patient
+            // stay as they were.
+            Assert.NotEmpty(Answer(DialogResult.No, () => Call(patientList, "btn_delete_Click", null, EventArgs.Empty)));
+
+            Assert.Single(list.Items);
+            Assert.Single(AppManager.infoManager.LoadProfileToDataTable().Rows);
+            Assert.Equal("P1", AppManager.infoManager.CurrentPatient.Id);
+        }
     }
 }
